When the server's resource list stops naming a file, the update process forgets it in the local version record, but the file itself stays in the writable ExternalRes folder for good. Over several updates, dead asset bundles pile up on the device and waste storage. They may also be picked up by loaders that look in that folder first. A finished update should delete local files the server no longer lists.

At the end of an update, `UpdateLocalVersionFile` rebuilds Version.txt only from `dicServerVersion`. It writes one "path|md5|size;" line per server entry and then replaces the file on disk with `FileMode.Create`. Any key that was in `dicLocalVersion` but is missing from the server table simply disappears from the record. Nothing touches the file that key pointed to under `localResPath`. `CompareVersion` only walks the server table, so a local-only entry never comes up again. That orphaned file becomes invisible to the update logic and is never cleaned up. The loaders build paths from `localResUrl + filename`, with a streaming-assets path alongside. They probably prefer the writable copy, so a stale bundle with a reused name could also shadow the packaged one.

I want the cleanup inside `UpdateLocalVersionFile`, just before the new Version.txt is written. At that point both tables are still filled: `CheckAssets` clears them only when a new check starts. The cleanup is also tied to the exact moment the record stops listing those files, so the disk and the record change together. I considered doing it in `CompareVersion`, where the two tables are first compared. That would delete files even when no download follows and Version.txt is not rewritten. The old record would then still list a file that is gone, and if the server later listed it again with the same md5, it would count as up to date while missing on disk. Running the cleanup only on the rewrite path avoids that mismatch. The cost is that when nothing needs downloading, cleanup waits until the next real update. I think that is acceptable.

The new method loops over `dicLocalVersion.Keys` and skips any key the server still has. It builds the path the same way `ReplaceLocalVersionFileItem` does and deletes the file only if `File.Exists` says it is there. Keys from the bundled version file may point at files that were never copied to the writable folder, so a missing file is normal and not an error. An empty key yields `localResPath` itself, which is a directory, so `File.Exists` returns false and nothing happens. If a local-only key is "Version.txt", deleting it is harmless, because the rewrite right after creates it again. Once a file is deleted, its containing folder is removed if it is now empty. The ExternalRes root itself is never removed, and I compare against `localResPath` without its trailing slash to make sure of that. A deletion failure is only logged as a warning. A locked file must not stop `InitAllServerArea` from running after the update.

Example: the local record holds "ui/a.assetbundle|x|10;ui/old.assetbundle|y|5;" and the server holds "ui/a.assetbundle|z|12;". Today, a.assetbundle is downloaded and Version.txt ends up listing only a.assetbundle. old.assetbundle stays at `localResPath + "ui/old.assetbundle"` indefinitely. With the change, old.assetbundle is deleted, and the ui folder stays because a.assetbundle is still in it. If the server drops every file under some folder "fx/", the files go and the empty fx folder goes with them.

A test should pin down four things. A server-listed file survives even when its md5 changes. A local-only file that exists is deleted. A local-only key with no file on disk causes no error. The ExternalRes folder is never deleted, even when it is left empty.

@@ -531,6 +531,9 @@
             sb.Append(k).Append("|").Append(kvp.Value.md5Value).Append("|").Append(kvp.Value.size).Append(";").Append("\n");
         }
 
+        // Files the server no longer lists are deleted before the record forgets them.
+        RemoveObsoleteLocalFiles();
+
         // 保存文件会把s覆盖
         FileStream fs = new FileStream(localResPath + "Version.txt", FileMode.Create);
         byte[] buffer = System.Text.Encoding.UTF8.GetBytes(sb.ToString());
@@ -562,6 +565,34 @@
         fs.Close();
     }
 
+    /// <summary>
+    /// Deletes local files that the old version file lists but the server version file no longer
+    /// does, so they do not pile up in the writable folder.
+    /// </summary>
+    void RemoveObsoleteLocalFiles() {
+        string rootdir = localResPath.TrimEnd('/');
+        foreach (string k in dicLocalVersion.Keys) {
+            if (dicServerVersion.ContainsKey(k)) {
+                continue;
+            }
+            string filefullpath = localResPath + k;
+            // Entries from the bundled version file may never have been copied here.
+            if (!File.Exists(filefullpath)) {
+                continue;
+            }
+            try {
+                File.Delete(filefullpath);
+                // An emptied folder goes too, but never the ExternalRes folder itself.
+                string dir = filefullpath.Substring(0, filefullpath.LastIndexOf("/"));
+                if (dir != rootdir && Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0) {
+                    Directory.Delete(dir);
+                }
+            } catch (System.Exception e) {
+                Debug.LogWarning("删除旧资源失败" + filefullpath + " " + e.Message);
+            }
+        }
+    }
+
 }
 
 /// <summary>
